The data-visualization tree should react when a meter connects or disconnects. The root node has a handler meant to refresh its children on a change of IsConnectedToMeter, but nothing starts it, and the node could not tell a bound view about new children anyway. As a result the tree can keep showing an outdated connection state.

Make the root node refresh bound views on such a change, including for meters that join the collection later, and ignore meters that have left. Children must keep the same nodes in the same order and never be briefly empty or null; after a refresh it may be a new collection object.

The intent is already written down in meter_PropertyChanged: when a meter reports a change of IsConnectedToMeter, Children is set to null and then back to the same collection, which is a known way to make an items control rebuild itself. Two things stop it from working. InitMeterViews, where the meter collection arrives, builds the Meters node and adds it to Children but never attaches the handler to any meter. And Children is a plain auto-property on a class that does not implement INotifyPropertyChanged, so even if the handler ran, a binding would hear nothing of either assignment.

Attaching the handler alone is therefore not enough, and neither is raising a notification alone. The class needs both halves: it has to listen to the meters, and it has to announce Children. I make it implement INotifyPropertyChanged and give Children a backing field whose setter raises PropertyChanged with the name Children. The property keeps its name, its type and its public getter and setter, so callers that read it compile as before.

I do not want to keep the null step. Once the setter notifies, there is a real moment in which Children is null while bound views and other listeners run. The selector walks OverallView.Children in a foreach, and a null there would throw. It is also fragile if a meter raises its event off the UI thread, because WPF marshals the property notification and may read the value only after it has been put back, in which case it sees the same reference and does nothing. Assigning a new ObservableCollection built from the current one avoids both problems. The reference differs, so the binding takes it up, and the property goes straight from one full collection to another.

Replacing the collection also beats removing and reinserting the Meters node inside the existing one. Changing a collection while somebody enumerates it makes the enumerator throw, whereas a loop already running over the old instance simply finishes. The nodes themselves are carried over as the same objects, so the selector's comparison of a selected item with OverallView.FileSystemLogs still holds. The price is that code which stored the collection object itself, instead of reading the property, keeps the old one. If the tree's ItemsSource is assigned once in code and not bound, it would not refresh, and that still has to be checked in the view.

Take two meters, with Children holding the Meters node and then the file-system node. The second meter raises PropertyChanged with IsConnectedToMeter. Today nothing is attached, so Children stays the same instance and no notification goes out. With the new code the handler runs, Children becomes a different collection with the same two nodes in the same order, and PropertyChanged is raised once with the name Children. If that meter raises the event for a property called Name instead, the handler compares the name, finds no match and leaves Children alone, as its condition already says.

The meter set is an ObservableCollection, so attaching only to the meters present at construction would miss later arrivals. I subscribe to CollectionChanged as well. Handling each action through NewItems and OldItems is tempting, but a Reset, which is what Clear raises, carries no old items, and cleared meters would stay attached. Keeping a list of the meters being watched and rebuilding it on every change covers add, remove, replace, move and clear with one path. Suppose the collection holds one meter, is cleared, and then receives another: after Clear the watched list is empty and the first meter no longer triggers anything, and after the add only the new one does.

Two inputs need care. The meters argument may be null; the constructor does not refuse it here, so I skip the subscription in that case and do not introduce a new failure. Children has a public setter, so it could be null when a meter changes; the old body would pass that through quietly, while copying null would throw, hence the extra condition. Meters are tested for INotifyPropertyChanged at run time. The handler's signature suggests that DataVisMeterView implements it and raises IsConnectedToMeter under exactly that name, but this should be confirmed.

The subscriptions mean that the meter collection and its meters now hold a reference to this node. If the selector probably builds one overall view over its own meters, that is harmless. Should it build several over the same long-lived collection, older nodes would stay alive and do a small copy on each change. Weak event listeners would prevent that, but they need noticeably more plumbing, so I would add them only if views turn out to be rebuilt often.

Tests should pin the outcome from outside: a connection change raises one Children notification, and the new collection has the same nodes in the same order; an unrelated property raises none; a meter added after construction triggers a refresh; a removed or cleared one does not; and Children is never null when the notification arrives. The comment on the handler describes the null step, so it has to be rewritten, and the header should mention the refresh.

@@ -3,9 +3,12 @@
  * collection. Its first child is the meter list and its second is a file-system node. The
  * file-system node is parent to four typed lists exposed as properties, but only the logs and MPC
  * files lists are placed in its Items. All display strings come from the LanguageManagerEx stored
- * in application resources under LangNew.
+ * in application resources under LangNew. The node watches the meters and renews Children when one
+ * of them connects or disconnects, so that bound views are rebuilt.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 using PrireRia;
@@ -17,9 +20,13 @@
 
 namespace WPF.PL.WPFMain.Windows.Main.DataVisualization
 {
-    public class DataVisOverallView
+    public class DataVisOverallView : INotifyPropertyChanged
     {
         private LanguageManager mLanguage;
+        private ObservableCollection<object> mChildren;
+        // The meters that meter_PropertyChanged is attached to at the moment.
+        private readonly List<INotifyPropertyChanged> mWatchedMeters = new List<INotifyPropertyChanged>();
+
         public DataVisOverallView(ObservableCollection<DataVisMeterView> meters)
         {
             // The as-cast yields null if the resource is absent or of another type, and the
@@ -50,7 +57,19 @@
             Children.Add(fsRoot);
         }
 
-        public ObservableCollection<object> Children { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ObservableCollection<object> Children
+        {
+            get { return mChildren; }
+            set
+            {
+                mChildren = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Children"));
+            }
+        }
         public DataVisItemList<CSFileView> FileSystemCSFiles { get; set; }
         public DataVisItemList<ArchiveFileView> FileSystemArchiveFiles { get; set; }
         public DataVisItemList<DataVisLogView> FileSystemLogs { get; set; }
@@ -62,19 +81,50 @@
         {
             this.Meters = new DataVisItemList<DataVisMeterView>(this, meters, mLanguage.GetText("Meters"));
             this.Children.Add(this.Meters);
+
+            if (meters != null)
+            {
+                WatchMeters(meters);
+                meters.CollectionChanged += meters_CollectionChanged;
+            }
         }
 
         /// <summary>
-        /// Sets Children to null and then back to the same collection, but only when the changed
+        /// Detaches from all meters watched so far and attaches to the given ones.
+        /// </summary>
+        private void WatchMeters(IEnumerable<DataVisMeterView> meters)
+        {
+            foreach (INotifyPropertyChanged watched in mWatchedMeters)
+                watched.PropertyChanged -= meter_PropertyChanged;
+            mWatchedMeters.Clear();
+
+            foreach (object meter in meters)
+            {
+                INotifyPropertyChanged source = meter as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += meter_PropertyChanged;
+                    mWatchedMeters.Add(source);
+                }
+            }
+        }
+
+        void meters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not name the removed meters, so the whole set is attached anew.
+            WatchMeters((ObservableCollection<DataVisMeterView>)sender);
+        }
+
+        /// <summary>
+        /// Replaces Children with a new collection of the same nodes, but only when the changed
         /// property is IsConnectedToMeter. Any other property name is ignored.
         /// </summary>
         void meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsConnectedToMeter")
+            if (e.PropertyName == "IsConnectedToMeter" && this.Children != null)
             {
-                ObservableCollection<object> children = this.Children;
-                this.Children = null;
-                this.Children = children;
+                // A binding ignores a value that is the same reference as before.
+                this.Children = new ObservableCollection<object>(this.Children);
             }
         }
     }
